While files are being fetched, the progress window shows only a bar, so the user cannot tell how many files there are or how far the agent has got. The window should also show the current position and the total, such as "15 / 120". It should show nothing while the total is still unknown or while a new version is being swapped in.

Today the window reports progress only through pbPrubeh. InicializeDownload sets the bar to Marquee when justPreInit is true, otherwise to Continuous, and then sets Maximum to max (never below 0) and resets Value to 0. NastavPozici clamps the position between 0 and Maximum and writes it into Value. The agent calls InicializeDownload with the row count of the file list and then NastavPozici with a running index, so the window already knows both numbers. It simply never shows them. With 120 files, a bar about a eighth full tells the user little. "15 / 120" tells them exactly where the run stands.

I want a small label to the right of the bar rather than putting the count into lblText or the window title. The agent already writes its own messages into lblText through SetText, so any count placed there would be overwritten. SetMoveAndStart and SetNormalState both rewrite Text, so a count in the title would fight with them. To make room, the bar shrinks from 456 to 380 pixels. The new right-aligned label, lblPocet, sits at x 398 with a width of 70, which ends at 468, the same right edge the other controls use. The client size stays unchanged.

The text is built in one private helper, zobrazPocet, and always from the bar's own state rather than from the arguments. That way it reflects the clamped Value, and every method that touches the bar can call it the same way. It shows an empty string when the style is Marquee or when Maximum is 0. In both cases the total is unknown or meaningless, and "0 / 0" would look like an error. The helper is called from InicializeDownload, from NastavPozici, from SetMoveAndStart (which switches to Marquee and so must hide any stale count), and from SetNormalState (which switches back to Continuous and should show the bar's current position again). NastavPozici changes from an expression lambda to a statement block so it can do both steps. It still goes through naVlaknuOkna, so the label is only touched on the window's thread.

For example, InicializeDownload(120, false) followed by NastavPozici(15) currently leaves the bar at Value 15 with no text. With the label, the bar is the same and the label reads "15 / 120". NastavPozici(200) is clamped to 120 both before and after, and the label reads "120 / 120". The pre-initialisation call InicializeDownload(100, true) puts the bar into Marquee, and the label stays empty. InicializeDownload(0, false) sets Maximum to 0, which also leaves the label empty.

Nothing visible to callers changes. All interface methods keep their signatures and their effect on the bar, and the title texts are untouched. A test should pin down three cases. The label shows "value / maximum" after a Continuous initialisation followed by a position update. It is empty in Marquee and when Maximum is 0. A position outside the range is shown clamped, the same as the bar.

@@ -14,6 +14,7 @@
         private Label lblHlavniText;
         private Label lblText;
         private ProgressBar pbPrubeh;
+        private Label lblPocet;
 
         public frmProgress()
         {
@@ -26,8 +27,9 @@
 
             lblHlavniText = new Label() { Location = new Point(12, 12), Size = new Size(456, 20), Font = new Font(Font, FontStyle.Bold) };
             lblText = new Label() { Location = new Point(12, 36), Size = new Size(456, 36), AutoEllipsis = true };
-            pbPrubeh = new ProgressBar() { Location = new Point(12, 78), Size = new Size(456, 22) };
-            Controls.AddRange(new Control[] { lblHlavniText, lblText, pbPrubeh });
+            pbPrubeh = new ProgressBar() { Location = new Point(12, 78), Size = new Size(380, 22) };
+            lblPocet = new Label() { Location = new Point(398, 78), Size = new Size(70, 22), TextAlign = ContentAlignment.MiddleRight };
+            Controls.AddRange(new Control[] { lblHlavniText, lblText, pbPrubeh, lblPocet });
         }
 
         protected override void OnShown(EventArgs e)
@@ -78,11 +80,12 @@
             {
                 Text = "Agent " + Utils.JmenoAplikace + " - výměna za novou verzi";
                 pbPrubeh.Style = ProgressBarStyle.Marquee;
+                zobrazPocet();
             });
         }
 
         /// <summary>
-        /// Pri justPreInit jeste neni znam pocet souboru, ukazatel jen bezi dokola
+        /// Pri justPreInit jeste neni znam pocet souboru, ukazatel jen bezi dokola a pocet se nezobrazuje
         /// </summary>
         public void InicializeDownload(int max, bool justPreInit)
         {
@@ -91,6 +94,7 @@
                 pbPrubeh.Style = justPreInit ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
                 pbPrubeh.Maximum = Math.Max(max, 0);
                 pbPrubeh.Value = 0;
+                zobrazPocet();
             });
         }
 
@@ -100,12 +104,25 @@
             {
                 Text = "Agent " + Utils.JmenoAplikace;
                 pbPrubeh.Style = ProgressBarStyle.Continuous;
+                zobrazPocet();
             });
         }
 
         public void NastavPozici(int pozice)
         {
-            naVlaknuOkna(() => pbPrubeh.Value = Math.Min(Math.Max(pozice, 0), pbPrubeh.Maximum));
+            naVlaknuOkna(() =>
+            {
+                pbPrubeh.Value = Math.Min(Math.Max(pozice, 0), pbPrubeh.Maximum);
+                zobrazPocet();
+            });
+        }
+
+        // pocet se ukazuje jen kdyz je znam, pri bezicim ukazateli zustane prazdny
+        private void zobrazPocet()
+        {
+            lblPocet.Text = pbPrubeh.Style == ProgressBarStyle.Marquee || pbPrubeh.Maximum == 0
+                ? String.Empty
+                : pbPrubeh.Value + " / " + pbPrubeh.Maximum;
         }
 
         public void LoginOrShowProxyAuthenticationWindow(string userName, string password)
